The animal placement code in the player controller spells out the same farm query several times. "Which field has the most free room for this kind of animal" is written out in full twice in PlaceAllPossible, once for the animal's own kind and once for any kind. "The free room each field has for a kind" is written out twice more, in two different shapes, in GetPotentialUnplaced.

The estimate is documented as following the placement, so a change to how room is looked up has to be repeated by hand in four spots. Each spot should be written once. The results must stay exactly as they are for the game logic, the actions and the tests.

PlaceAllPossible walks the animals in hand kind by kind. For each kind it keeps picking a field until nothing is left or no room remains. To pick a field, it filters the farm fields to those whose UnusedFieldAnimalCapacity for the kind is above zero, orders them by that capacity descending and takes the first. If none qualifies, it repeats the same filter, order and take with AnimalType.Any. The two expressions differ only in the animal type they pass in. Each one mentions its type twice, so there are four places where the type must match for the lookup to be right.

GetPotentialUnplaced has the same kind of repetition, shaped differently. It builds the list of Any room by selecting UnusedFieldAnimalCapacity(AnimalType.Any) over all fields. It then computes the room for the specific kind with a Sum over the same field collection, using a lambda calling the same method. Both are "the unused capacity of every field for a type", once materialised and once summed.

The summary of GetPotentialUnplaced says its answer is what would stay unplaced "the way PlaceAllPossible places them". That promise is only as good as the two methods agreeing on how room is read off the farm. Today that agreement rests on four hand-written copies of the farm traversal. This is the awkwardness to fix.

I introduce two small private helpers next to the two methods. The first returns the unused capacity of every field on the player's farm for a given animal type, as a lazy sequence. The second returns the field with the most unused capacity for a given type, or null if no field has any.

In GetPotentialUnplaced, the Any list becomes that capacity sequence filtered to positive values, ordered descending and turned into a list. The kind-specific room becomes the Sum of the same sequence for the kind. In PlaceAllPossible, both lookups call the field helper. The helper receives capacityType, which is set to the kind first and switched to AnimalType.Any before the fallback lookup, so the variable and the lookup can no longer drift apart.

I keep the exact LINQ shape inside the field helper: a Where on capacity above zero, an OrderByDescending on the same capacity, then FirstOrDefault. This matters for ties. OrderByDescending is a stable sort, so among fields with equal room the first one in FarmFields.Values order wins. A Max-based search or an aggregate with a strict comparison could pick a different field when two fields tie. The animals would then land on another field, and callers such as the action code that runs PlaceAllPossible after gaining animals would see a different farm. The capacity is still queried once in the filter and once in the ordering, as before, so the helper reads the farm exactly as often as the inlined code did.

I consider a larger unification: one routine that plans the placement and returns both the moves and the leftovers, which PlaceAllPossible would execute and GetPotentialUnplaced would report. I decide against it. PlaceAllPossible re-reads the farm after every PlaceAnimal call and lets the real field state decide what room remains. A planner would have to predict how placing one kind on an Any field changes that field's capacities for other kinds. That rule lives in the field model, not here. Guessing it would risk changing the numbers the game logic uses to decide whether to ask the player to discard animals. Keeping the two algorithms as they are and sharing only the lookups removes the duplication without touching behaviour.

I also leave the kind-then-Any fallback in PlaceAllPossible as a per-iteration decision. I don't restructure it into two consecutive loops, one per capacity type. The original tries the kind first on every pass. If placing onto an Any field opens kind-specific room, the next pass uses it. Two consecutive loops would never return to the kind branch once they reached Any. That is a behaviour change the task does not ask for.

Here is an example with the values the code works with. Say there are five animals of one kind in hand, field A has 2 unused capacity for that kind, and field B has 4 unused Any capacity and none for the kind. Under the present lines, PlaceAllPossible finds A through the kind lookup and places 2. The kind lookup then returns null, the Any lookup returns B, and it places min(3, 4) = 3. Under the new lines, FieldWithMostRoom(player, kind) returns A, then null, then FieldWithMostRoom(player, AnimalType.Any) returns B, with the same amounts. GetPotentialUnplaced computes left = 5 - 2 = 3 both before and after. It consumes the Any list [4], ends at -1 and reports nothing for that kind.

A second example with a tie: fields C and D both have 3 room for the kind, and C comes first in the field dictionary. Both versions place on C first, because the helper keeps the stable ordering. Only after C is full does the next lookup return D.

Nothing public changes. CreatePlayer, GetUnplacedAnimals, GetPotentialUnplaced, PlaceAllPossible, CanPay, TimesAffordable and Pay keep their names and signatures. The game parameter of GetPotentialUnplaced stays even though the method does not read it, because the game logic passes it. The two helpers are private. The existing summaries remain true, so no comment needs mending beyond documenting the helpers. IEnumerable<int> comes from System.Collections.Generic, which is already imported.

A test should pin down the properties this refactor must preserve. The first is the tie order: with two fields of equal room, the first field in dictionary order receives the animals. The second is the fallback: a kind with no specific room goes to the field with the largest Any room. The third is agreement between the two methods: for a farm whose room cannot hold everything, the kinds and counts left in hand after PlaceAllPossible match what GetPotentialUnplaced predicted beforehand. The existing game flow test that calls PlaceAllPossible probably covers part of this already. A focused case on a small farm would make a change in the helpers show up directly.

@@ -48,10 +48,10 @@
         public static Dictionary<AnimalType, int> GetPotentialUnplaced(Game game, Player player)
         {
             Dictionary<AnimalType, int> result = new Dictionary<AnimalType, int>();
-            List<int> anyRoom = player.Farm.FarmFields.Values.Select(f => f.UnusedFieldAnimalCapacity(AnimalType.Any)).Where(r => r > 0).OrderByDescending(r => r).ToList();
+            List<int> anyRoom = UnusedCapacities(player, AnimalType.Any).Where(r => r > 0).OrderByDescending(r => r).ToList();
             foreach (var unplaced in GetUnplacedAnimals(player))
             {
-                int left = unplaced.Value - player.Farm.FarmFields.Values.Sum(f => f.UnusedFieldAnimalCapacity(unplaced.Key));
+                int left = unplaced.Value - UnusedCapacities(player, unplaced.Key).Sum();
                 while (left > 0 && anyRoom.Count > 0)
                 {
                     left -= anyRoom[0];
@@ -61,6 +61,22 @@
                     result[unplaced.Key] = left;
             }
             return result;
+        }
+
+        /// <summary>The unused capacity for the given animal type on each field of the player's farm.</summary>
+        private static IEnumerable<int> UnusedCapacities(Player player, AnimalType type)
+        {
+            return player.Farm.FarmFields.Values.Select(f => f.UnusedFieldAnimalCapacity(type));
+        }
+
+        /// <summary>
+        /// The field with the most unused capacity for the given animal type, the first one in farm
+        /// order on a tie; null if no field has room for it.
+        /// </summary>
+        private static FarmField FieldWithMostRoom(Player player, AnimalType type)
+        {
+            return player.Farm.FarmFields.Values.Where(f => f.UnusedFieldAnimalCapacity(type) > 0)
+                .OrderByDescending(f => f.UnusedFieldAnimalCapacity(type)).FirstOrDefault();
         }
 
         /// <summary>
@@ -74,14 +90,12 @@
                 int left = unplaced.Value;
                 while (left > 0)
                 {
-                    FarmField field = player.Farm.FarmFields.Values.Where(f => f.UnusedFieldAnimalCapacity(unplaced.Key) > 0)
-                        .OrderByDescending(f => f.UnusedFieldAnimalCapacity(unplaced.Key)).FirstOrDefault();
                     AnimalType capacityType = unplaced.Key;
+                    FarmField field = FieldWithMostRoom(player, capacityType);
                     if (field == null)
                     {
                         capacityType = AnimalType.Any;
-                        field = player.Farm.FarmFields.Values.Where(f => f.UnusedFieldAnimalCapacity(AnimalType.Any) > 0)
-                            .OrderByDescending(f => f.UnusedFieldAnimalCapacity(AnimalType.Any)).FirstOrDefault();
+                        field = FieldWithMostRoom(player, capacityType);
                     }
                     if (field == null)
                         break;
